StreamAdaptor only partly behaves as a COM IStream, and native plugins can trip over the gaps. CopyTo always fails. A clone shares its seek position with the adaptor it came from, so moving one silently moves the other. Stat hands back a name even when the caller asks for none, and describes every stream as read-only.

Copying should work and report its counts, clones of seekable streams should move independently, and Stat should respect the no-name flag and report the real access mode. Adaptors created directly from a Stream must keep sharing its position with managed code.

StreamAdaptor is what native code receives when managed code passes it a Stream. In the program it wraps the image stream given to SaveBuffer and the stream given to readData. The native side knows only the IStream contract, so wherever the adaptor departs from it, plugin code that is correct by the COM rules gets wrong results. Three such departures stand out: CopyTo, Clone and Stat.

CopyTo is the plainest one, because its whole body throws NotSupportedException. Nothing about a managed stream makes copying impossible: the adaptor can already read from its source, and the destination arrives as an IStream with its own Write. A native component that relies on CopyTo, instead of running its own read and write loop, fails outright.

Clone is subtler because it appears to work. It builds a second adaptor over the same Stream object, and the present comment admits that seeking through either one moves the other. In COM a clone shares the bytes but has its own seek pointer, and that is the usual reason for making one: look ahead in the clone, then carry on from the old place in the original. Take a MemoryStream holding the bytes 0 to 9. The original reads four bytes, is cloned, and the clone seeks to the start. Today the original's next read yields byte 0. It should yield byte 4.

Stat has two smaller faults. It sets the name to an empty string regardless of grfStatFlag. A caller that passes the no-name flag does not expect a name and does not free one, and an empty string still becomes an allocated native string when it is marshalled, so a small block leaks per call. It also sets grfMode to 0, which means read-only, even for a stream that can be written. A plugin that checks the mode before writing would be put off a perfectly writable stream.

For the clone, one route is to give every adaptor a private position. I reject it because the class promises that an adaptor's position is shared with managed code, and callers may well look at the stream after the native call returns. So the adaptor built by the public constructor keeps using the stream's own position, and only a clone carries a stored one. That confines the new behaviour to objects that only Clone can produce.

The other route is to copy the data into a fresh stream for the clone. That separates the positions but also the contents: a write through one adaptor would no longer show up in the other, and a large stream would be held twice. Keeping a single stream and moving its position around each clone operation preserves the shared bytes at the cost of a few position changes.

A clone's read, write or seek therefore notes the stream's position, moves to the clone's own pointer, does the work, records where it ended, and puts the stream back in a finally block. The restoring step has to survive exceptions, otherwise a failed seek through a clone would leave the original in the wrong place. When the operation throws, the clone's own pointer also stays where it was. In the ten-byte example, the clone's seek to 0 now changes only the clone, the stream stays at 4, and the original goes on with byte 4.

A stream that cannot seek has just one place to read from, so a separate pointer cannot be honoured there. I keep today's sharing for that case, since a forward-only clone may still be usable as it is. The same branch covers a detached adaptor, whose stream reference is null: cloning it still gives an empty adaptor and not a new exception. A clone of a clone starts from the first clone's pointer, not from the stream's.

In CopyTo, cb is an unsigned 64-bit value in COM but arrives here as a long. A caller asking for everything often passes all bits set, which turns up as -1, so I treat a negative count as no limit. With 100,000 bytes, the position at 0 and cb of -1, today's code throws. The new code moves one block of 65,536 bytes and one of 34,464, then reports 100,000 read and 100,000 written. Both counts are written as 64-bit values, because CopyTo's counters are wider than the 32-bit ones that Read and Write fill in.

Independent clones bring a trap of their own. If a clone stands at the end of the stream and the original is copied into it without a limit, each block read would be followed by fresh bytes appended to the same stream, and the source would never reach its end. I therefore fix the amount at the start, as the length minus the current position, whenever the stream can seek. For ten bytes, that copy gives a twenty-byte stream with the original at 10 and the clone at 20. A position beyond the end gives a negative difference, which I clamp to zero, so nothing is copied.

Each block also has to go through the same read path as Read, with the clone's pointer put back after every block and not held across the whole loop. Otherwise copying from a clone to its original would write at the clone's position. The destination's own count is checked after each block, and if it accepts fewer bytes than it was offered, the copy stops and the totals show the difference. A source read that returns fewer bytes than asked is not the end; only a read of zero is.

A null destination now gives ArgumentNullException in place of the blanket NotSupportedException, as the destination has become a real argument. Read keeps making a single read call, because waiting for a full buffer could block on a live stream. Revert still throws, since writes have already reached the stream and cannot be undone. Size changes still go to the shared stream directly, so shortening it through a clone may pull the stream's own position back, as any truncation can.

I add no locking. Two adaptors over one Stream are not safe on two threads today, and a clone that moves the position for a moment does not change that. Anyone who uses clones from several threads still has to serialise the calls, and a lock inside this class would not cover managed code that touches the stream directly.

Tests should pin the clone case in both directions, including a write through the clone that the original can then read, and a clone seek that throws and leaves the stream where it was. For CopyTo they should cover a limited count, the -1 count across more than one block, a copy that starts partway in, the append-to-own-clone case, and a destination that accepts too little. For Stat they should check a null name with the flag and an empty one without it, and mode 0, 1 or 2 according to what the stream can do.

@@ -192,9 +192,10 @@
     }
 
     /// <summary>
-    /// Presents a managed Stream as a COM IStream. Reads, writes, seeks and size changes go
-    /// straight to the wrapped stream, so its position is shared with managed code. Commit and the
-    /// region locks do nothing, and CopyTo and Revert throw NotSupportedException.
+    /// Presents a managed Stream as a COM IStream. Reads, writes and seeks go straight to the
+    /// wrapped stream, so its position is shared with managed code, except that a clone of a
+    /// seekable stream keeps a position of its own. Size changes always go to the shared stream.
+    /// Commit and the region locks do nothing, and Revert throws NotSupportedException.
     /// </summary>
     public sealed class StreamAdaptor : IStream
     {
@@ -207,8 +208,38 @@
         private const int kStreamSeekCur = 1;
         private const int kStreamSeekEnd = 2;
 
+        /// <summary>
+        /// STATFLAG_NONAME and the STGM_READ, STGM_WRITE and STGM_READWRITE access modes.
+        /// </summary>
+        private const int kStatFlagNoName = 1;
+        private const int kStgmRead = 0;
+        private const int kStgmWrite = 1;
+        private const int kStgmReadWrite = 2;
+
+        /// <summary>
+        /// Largest block, in bytes, that CopyTo moves in one step.
+        /// </summary>
+        private const int kCopyBufferSize = 64 * 1024;
+
         private Stream m_managedStream;
 
+        /// <summary>
+        /// True for a clone, which keeps its seek pointer in m_position. An adaptor made from a
+        /// Stream leaves it false and uses the position of the stream itself.
+        /// </summary>
+        private readonly bool m_hasOwnPosition;
+        private long m_position;
+
+        /// <summary>
+        /// Builds a clone that starts at the given position.
+        /// </summary>
+        private StreamAdaptor(Stream stream, long position)
+            : this(stream)
+        {
+            m_hasOwnPosition = true;
+            m_position = position;
+        }
+
         public StreamAdaptor(Stream stream)
         {
             m_managedStream = stream;
@@ -218,9 +249,17 @@
 
         public void Clone(out IStream ppstm)
         {
-            // The clone wraps the same Stream object, so seeking through either adaptor moves the
-            // other's position as well.
-            ppstm = new StreamAdaptor(m_managedStream);
+            if (m_managedStream != null && m_managedStream.CanSeek)
+            {
+                // Same bytes, separate seek pointer: the clone starts where this adaptor stands
+                // and moves on its own from there.
+                ppstm = new StreamAdaptor(m_managedStream, CurrentPosition);
+            }
+            else
+            {
+                // Without seeking there is only one position, so the clone has to share it.
+                ppstm = new StreamAdaptor(m_managedStream);
+            }
         }
 
         public void Commit(int grfCommitFlags)
@@ -228,9 +267,65 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Copies block by block to pstm, stopping at the end of this stream or when pstm takes
+        /// less than it was given. The counts are 64-bit, unlike those of Read and Write.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            if (pstm == null)
+            {
+                throw new ArgumentNullException("pstm");
+            }
+
+            // cb is unsigned in COM, so a negative value here asks for everything that is left.
+            var remaining = cb < 0 ? long.MaxValue : cb;
+            if (m_managedStream.CanSeek)
+            {
+                // Fixing the end up front keeps a copy into a clone of the same stream finite,
+                // because the source does not go on to read what the copy appends.
+                remaining = Math.Min(remaining, Math.Max(0L, m_managedStream.Length - CurrentPosition));
+            }
+
+            var totalRead = 0L;
+            var totalWritten = 0L;
+            var buffer = new byte[Math.Min(remaining, kCopyBufferSize)];
+            var blockWrittenPtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    var bytesRead = ReadChunk(buffer, (int)Math.Min(remaining, buffer.Length));
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    totalRead += bytesRead;
+                    remaining -= bytesRead;
+
+                    Marshal.WriteInt32(blockWrittenPtr, 0);
+                    pstm.Write(buffer, bytesRead, blockWrittenPtr);
+                    var bytesWritten = Marshal.ReadInt32(blockWrittenPtr);
+                    totalWritten += bytesWritten;
+                    if (bytesWritten < bytesRead)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(blockWrittenPtr);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -244,7 +339,7 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            var bytesRead = m_managedStream.Read(pv, 0, cb);
+            var bytesRead = ReadChunk(pv, cb);
             if (pcbRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbRead, bytesRead);
@@ -263,10 +358,10 @@
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             var seekOrigin = ToSeekOrigin(dwOrigin);
-            m_managedStream.Seek(dlibMove, seekOrigin);
+            AtOwnPosition(() => { m_managedStream.Seek(dlibMove, seekOrigin); });
             if (plibNewPosition != IntPtr.Zero)
             {
-                Marshal.WriteInt64(plibNewPosition, m_managedStream.Position);
+                Marshal.WriteInt64(plibNewPosition, CurrentPosition);
             }
         }
 
@@ -276,16 +371,20 @@
         }
 
         /// <summary>
-        /// Only type and size carry information. The name is always empty, whatever grfStatFlag
-        /// asks for.
+        /// Type, size and access mode carry information. The name is empty, or null when
+        /// grfStatFlag asks for no name, because such a caller does not free one.
         /// </summary>
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
-            pstatstg.pwcsName = string.Empty;
+            pstatstg.pwcsName = (grfStatFlag & kStatFlagNoName) != 0 ? null : string.Empty;
             pstatstg.type = kStgTypeStream;
             pstatstg.cbSize = m_managedStream.Length;
-            pstatstg.grfMode = 0;
+            pstatstg.grfMode = kStgmRead;
+            if (m_managedStream.CanWrite)
+            {
+                pstatstg.grfMode = m_managedStream.CanRead ? kStgmReadWrite : kStgmWrite;
+            }
             pstatstg.grfLocksSupported = 0;
         }
 
@@ -300,7 +399,7 @@
         /// </summary>
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            m_managedStream.Write(pv, 0, cb);
+            AtOwnPosition(() => { m_managedStream.Write(pv, 0, cb); });
             if (pcbWritten != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbWritten, cb);
@@ -322,6 +421,50 @@
             // Drops the reference without closing or disposing the stream, so the caller keeps
             // ownership of it.
             m_managedStream = null;
+        }
+
+        /// <summary>
+        /// Where this adaptor reads or writes next.
+        /// </summary>
+        private long CurrentPosition
+        {
+            get { return m_hasOwnPosition ? m_position : m_managedStream.Position; }
+        }
+
+        /// <summary>
+        /// Runs one stream operation at this adaptor's seek pointer. For a clone, the stream is
+        /// moved there first and put back afterwards, even when the operation throws, so the
+        /// position that managed code and the original adaptor share does not change.
+        /// </summary>
+        private void AtOwnPosition(Action operation)
+        {
+            if (!m_hasOwnPosition)
+            {
+                operation();
+                return;
+            }
+
+            var sharedPosition = m_managedStream.Position;
+            try
+            {
+                m_managedStream.Position = m_position;
+                operation();
+                m_position = m_managedStream.Position;
+            }
+            finally
+            {
+                m_managedStream.Position = sharedPosition;
+            }
+        }
+
+        /// <summary>
+        /// One Stream.Read call at this adaptor's seek pointer, used by Read and CopyTo.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, int count)
+        {
+            var bytesRead = 0;
+            AtOwnPosition(() => { bytesRead = m_managedStream.Read(buffer, 0, count); });
+            return bytesRead;
         }
 
 
